The byte array comparers cannot be used to sort or to key a sorted collection. Compare returns 0 for equal arrays and -1 for everything else, so a pair of different arrays is "less than" each other in both directions. A sort or a SortedDictionary fed with these comparers gets contradictory answers and produces an arbitrary order, or rejects the comparer outright. Both the non-generic and the generic comparer should give a real, stable ordering of byte arrays by content. Null arrays need a defined place. Equal arrays must still compare as 0.

Both classes in this file claim to be comparers: the non-generic one implements IComparer and IComparable, the generic one IComparer<byte[]> and IComparable<byte[]>. In both, though, Compare is just Equals(x, y) ? 0 : -1, and the comments say as much: it never returns 1, so it gives no ordering and only signals equality. CompareTo goes through Compare with the stored btarData, so it has the same limitation.

The contract of IComparer requires antisymmetry. If Compare(a, b) is negative, Compare(b, a) must be positive. With a = {1, 2} and b = {1, 3}, the present code returns -1 for Compare(a, b) and -1 again for Compare(b, a). Any algorithm that relies on the comparer, such as Array.Sort, List.Sort or a SortedDictionary or SortedList keyed on byte arrays, gets inconsistent answers. Depending on the algorithm and the input, the result is an order that depends on where the elements started, lookups that miss keys that are present, or a sort that rejects the comparer as inconsistent. The types advertise something they cannot deliver, and that is the gap I want to close.

The ordering I choose is the usual lexicographic one for byte strings. The first differing byte decides, and each byte is compared as an unsigned value from 0 to 255, because that is what a C# byte is. If one array is a prefix of the other, the shorter one sorts first. For nulls, a null array sorts before any non-null array, including an empty one, and two nulls are equal. That matches what the existing comments already promise about two nulls counting as equal, and it gives CompareTo a defined answer when the comparer was built with the parameterless constructor and no Data was set.

I put the ordering itself in one public static method on the non-generic ByteArrayComparer and have both classes call it. Writing the byte loop twice would let the two comparers drift apart. A separate helper class is another option, but a static on the type that already owns the name keeps it discoverable. The generic class can reach it by the plain name ByteArrayComparer: inside ByteArrayComparer<T>, a reference with no type arguments resolves to the non-generic type of arity zero in the same namespace. The helper only ever returns -1, 0 or 1. Callers don't need that, but it keeps results easy to read in tests and consistent with the -1 the code returns today.

I don't simply replace Compare with the new helper. Equals goes through ComparerHelper.CompareArraysEqual, which lives elsewhere. It probably does plain content equality, but I have not confirmed how it treats, for example, null against an empty array. If it considered those equal and my ordering returned -1, a sorted collection and a hash collection built from the same comparer would disagree about which keys are the same. So Compare keeps asking Equals first and returns 0 whenever Equals says true, and only falls back to the content ordering otherwise. That way 0 stays exactly where it is today, and only the -1 answers for unequal pairs change, some of them into 1. The cost is a second pass over arrays that turn out to be unequal, which is acceptable for a comparer of this kind.

In the non-generic class the arguments are objects. Equals already casts them to byte[], so a non-byte[] argument still throws InvalidCastException before the ordering is reached, exactly as now. The fallback also casts to byte[], which can only be reached when the first cast already succeeded. Null objects cast to null byte[] without trouble.

Here are some examples with the new code. Compare({1, 2}, {1, 3}) is -1 and Compare({1, 3}, {1, 2}) is 1, where both are -1 today. Compare({1, 2}, {1, 2, 0}) becomes -1, because the shorter prefix sorts first. Compare({0x80}, {0x7F}) becomes 1, since 0x80 is 128 as a byte and not a negative signed value. Compare({5}, {5}) and Compare(null, null) stay 0. Compare(null, {}) becomes -1, unless CompareArraysEqual treats that pair as equal, in which case it stays 0. For CompareTo on a comparer with no data, a null argument still gives 0, and a non-null argument gives -1 as it does now, but now for a stated reason. A comparer holding {9} compared with a null argument gives 1 instead of -1.

Hashing stays as it is. GetHashCode returns 0 for everything, which is slow for large hash sets but consistent with Equals, and the ordering change does not touch it. Its comments remain true.

Several comments become false and have to be mended. The Compare comments in both classes say the result is only 0 or -1. The CompareTo comment in the non-generic class says a null stored array compares equal only to a null argument. That part is still true, but it should also say where a null sorts. The class summaries both read "Byte array comparer helper". I extend them to state the ordering, so someone picking the comparer for a sorted collection knows what order to expect.

Existing behaviour I keep unchanged: the Data setter, the constructors, storing the array by reference, Equals and GetHashCode in both classes, the InvalidCastException for non-byte[] arguments in the non-generic class, and every result where Compare returns 0. The only observable difference for callers is that some former -1 results become 1. A caller that tested Compare(...) != 0 or == 0 as an equality check keeps working. A caller that tested == -1 to mean "different" would now miss the cases that return 1. That usage looks unlikely, but it is worth a search before landing.

A test should pin down antisymmetry on a few pairs: differing first byte, differing later byte, prefix versus longer array, and high bytes such as 0x80 and 0xFF against low ones. It should check that sorting a shuffled list with each comparer gives the same result every time, and that both comparers agree on every pair. It should also cover the null cases: two nulls, null against empty, and null against a non-empty array. For CompareTo, it should cover a comparer built with the parameterless constructor and one built with data, and it should confirm that a non-byte[] argument to the non-generic Compare still throws InvalidCastException.

One subtle case is the same array instance passed twice. Equals should already return true, and the helper short-circuits on ReferenceEquals anyway, so both paths give 0 without scanning. Empty against empty gives 0 through either path, since the loop does not run and the lengths match.

@@ -6,7 +6,8 @@
 namespace GarroVik.Communication.Utilities
 {
     /// <summary>
-    /// Byte array comparer helper
+    /// Byte array comparer helper. Orders arrays by content: a null array first, then byte by
+    /// byte as unsigned values, with a shorter array before a longer one that starts with it.
     /// </summary>
     public class ByteArrayComparer : IComparer, IComparable, IEqualityComparer
     {
@@ -33,15 +34,20 @@
 
         public int Compare(object x, object y)
         {
-            // Returns only 0 (equal) or -1, never 1, so this gives no ordering. It only signals
-            // equality.
-            return Equals(x, y) ? 0 : -1;
+            // Arrays that Equals accepts as equal give 0, so ordering and equality never disagree.
+            // Other pairs are ordered by content through CompareOrdinal. Arguments that are not
+            // byte[] throw InvalidCastException in Equals before any ordering is attempted.
+            if (Equals(x, y))
+            {
+                return 0;
+            }
+            return CompareOrdinal((byte[])x, (byte[])y);
         }
 
         public int CompareTo(object obj)
         {
             // With the parameterless constructor and no Data set, the stored array is null. A null
-            // stored array compares equal only to a null argument.
+            // stored array compares equal only to a null argument and sorts before any array.
             return Compare(btarData, obj);
         }
 
@@ -57,6 +63,48 @@
             return ComparerHelper.CompareArraysEqual((byte[])x, (byte[])y);
         }
 
+        /// <summary>
+        /// Orders two byte arrays by content
+        /// </summary>
+        /// <param name="x">Byte array</param>
+        /// <param name="y">Byte array</param>
+        /// <returns>-1 if x sorts before y, 0 if they are equal, 1 if x sorts after y</returns>
+        public static int CompareOrdinal(byte[] x, byte[] y)
+        {
+            // The same instance, including two nulls, is equal without looking at the bytes.
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // A null array sorts before any array, even an empty one.
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            // The first differing byte decides, read as an unsigned value from 0 to 255.
+            int iCommonLength = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < iCommonLength; i++)
+            {
+                if (x[i] != y[i])
+                {
+                    return x[i] < y[i] ? -1 : 1;
+                }
+            }
+
+            // When one array is a prefix of the other, the shorter one sorts first.
+            if (x.Length != y.Length)
+            {
+                return x.Length < y.Length ? -1 : 1;
+            }
+            return 0;
+        }
+
         public int GetHashCode(object obj)
         {
             // Every array hashes to 0. Hash-based collections then put all keys in one bucket and
@@ -66,7 +114,8 @@
     }
 
     /// <summary>
-    /// Byte array comparer helper
+    /// Byte array comparer helper. Uses the same content ordering as the non-generic
+    /// ByteArrayComparer.
     /// </summary>
     public class ByteArrayComparer<T> : IComparable<byte[]>, IComparer<byte[]>, IEqualityComparer<byte[]>
     {
@@ -93,14 +142,18 @@
         public int CompareTo(byte[] other)
         {
             // Uses the array given to the constructor or to Data. It is null until one of them
-            // sets it.
+            // sets it, and a null array sorts before any array.
             return Compare(btarData, other);
         }
 
         public int Compare(byte[] x, byte[] y)
         {
-            // The result is 0 or -1 only, as in the non-generic comparer.
-            return Equals(x, y) ? 0 : -1;
+            // Same ordering as the non-generic comparer, with 0 kept exactly where Equals is true.
+            if (Equals(x, y))
+            {
+                return 0;
+            }
+            return ByteArrayComparer.CompareOrdinal(x, y);
         }
 
         /// <summary>
